On the screen for assigning access profiles to a medium, nothing tells the user how far the lists have drifted from what was loaded. The only way back is to find each moved profile and move it by hand. Cancelling is incomplete too: the medium gets its profiles back, but both lists, the usage figure and the collected job changes stay as the abandoned edit left them. Show how many profiles have been added and removed, let the user undo all moves in one step without leaving the edit, and make cancelling return the screen to the loaded assignment with no job changes pending.

The view model keeps the same fact in several places: the two bound lists, the medium's own AccessProfiles collection, the OccupiedBlocks of its capacity and the pending job reference changes. The assign and unassign commands keep all of these in step. Cancelling does not. It puts a fresh copy of originalAccessProfiles on the medium, and OccupiedBlocks is reverted through the media manager, but OnCancelEdit ends there. The lists the user looks at are never put back.

A small example shows the gap. Say the medium loads with A (block size 2) and B (block size 4) on a capacity of 8 blocks, so the assigned list is A, B and usage is 75.0. The user assigns C with block size 1 and unassigns A. The assigned list is now B, C, the sum is 5 and usage reads 62.5. On cancel today the medium holds A, B again, while the list still says B, C, usage still says 62.5 and the job handler still holds what was recorded for C and A.

The leftover job changes are the worst part, because they are not only cosmetic. The handler's own description says that OnEndEdit, ClearJobModifications and OnCleanup empty it, and cancelling is missing from that list. If the same view model goes on to a successful end-edit, the abandoned changes can go to the job manager with it. The surrounding detail view model may already call ClearJobModifications on cancel; that still has to be checked, but clearing twice does no harm.

The missing undo has the same root. The file can already compare the lists with the snapshot: GetAffectedAccessProfiles takes the assigned profiles that are not in originalAccessProfiles and the unassigned ones that are. That is exactly the set of moves to reverse, and its size is what the user wants to see. I build on that comparison so that there is one definition of "changed". It returns profiles and the lists hold items, so I add GetAffectedItems, which picks the items of one list whose profile is among the affected ones. On the assigned list it yields the additions, on the unassigned list the removals.

For undo I want the same effects as moving each profile back by hand. The bodies of the two commands already do that work, but they read their input from the selection. I split each one so the command only copies the selection and hands it to AssignItems or UnassignItems. I keep the parameter name selectedItems, since the loop below already uses it and renaming would only create noise. Undo then passes the additions to UnassignItems and the removals to AssignItems.

I take both sets before moving anything, so the second is not read from lists that the first move has just changed. Unassigning goes first so that OccupiedBlocks falls before it rises again and does not pass through a higher value than necessary. In the example, undo starts from B, C, takes C off and puts A back. The assigned list ends as B, A with usage at 75.0. The order differs from the load, because a moved item is appended at the end, just as it is with a manual move.

The tempting shortcut is to let undo simply clear the job handler. I decide against it. An end-edit hands the changes over and empties the handler, but the snapshot stays as loaded. If the user undoes after that point, the opposite references have to be recorded, or the jobs already handed over stand uncorrected. Going through the normal move path records them. Within a single edit, the outcome for jobs is the same as for a manual move there and back. How the handler folds an addition and a removal of the same id is its own business, and worth confirming.

For the same reason I do not take a new snapshot at the end of an edit. The documentation on OnEndEdit suggests the save follows it, so a failed save followed by a cancel would then restore an assignment that was never stored. Undo therefore means "back to what was loaded", and the comments say so.

Cancelling cannot use the same path as it stands. By the time the lists are dealt with, the medium already has its copy of the snapshot and the capacity has been reverted, so AssignItems and UnassignItems would apply the moves to the entity a second time. Running undo before the base cancel would avoid that, but it makes the entity change once more just before it is reverted and relies on how the base class tracks changes. RestoreLoadedLists moves items between the two lists only, and the job handler is cleared afterwards.

Rebuilding both lists from the managers on cancel is another option, and I reject it as well. It means another load for data that is already in memory, and it replaces lists that the view is bound to. Moving only the items that differ also behaves well if an earlier load failed while the lists were still empty: nothing counts as affected, so nothing happens.

Selections need care. If C is selected in the assigned list and undo moves it away, a stale selection would let the next unassign move it again, adding it a second time to the unassigned list and subtracting its blocks twice. UnassignItems and AssignItems each empty their own selection list, so undo clears both by calling both, even when one of the sets is empty. RestoreLoadedLists clears both explicitly. When nothing differs from the snapshot it returns early and leaves the selection and the usage figure alone.

For display I add AddedAccessProfileCount, RemovedAccessProfileCount and HasAssignmentChanges. The first two go through Set like the other bindable properties, and the third is derived, so it is raised explicitly. They are refreshed once after each command, after a cancel, after a load and on cleanup. In the example they read 1, 1 and true before the undo and 0, 0 and false after it. The undo command is available only while there is a medium and something differs, so a move and its manual reversal disable it again.

For existing users of the class the surface only grows. MediumAssignAccessProfilesDetailViewModel wraps this type as its entity view model, and the media grid base listens for the dialog closing with it; the constructor signature and every existing public name stay, so both compile as before. What they can notice is that JobModifications is empty after a cancel. The view still needs bindings for the new command and counts, which is separate work. I also mend the comments that speak of two commands, or of who empties the job handler.

Tests should start from a loaded A, B with C unassigned. After assigning C and unassigning A they should expect counts of 1 and 1. Undo should bring back both lists as sets, OccupiedBlocks, the medium's profiles and 75.0, and empty both selections. Cancel should give the same lists and usage with an empty JobModifications. Two more cases are worth pinning: a cancel with no moves leaves usage and selection untouched, and an undo after an end-edit records the opposite references and does not leave the handler empty.

@@ -4,9 +4,11 @@
  * capacity's OccupiedBlocks and a set of pending job reference changes. InitializeData runs
  * LoadData off the UI thread to fill both lists from the media and access profile managers and to
  * keep a snapshot of the original assignment. The assign and unassign commands move the selected
- * items in batches and then recompute the estimated capacity usage. Ending the edit hands the
- * collected job changes to the job manager and clears them. Cancelling reverts the capacity and
- * restores the profile list from the snapshot.
+ * items in batches and then recompute the estimated capacity usage. The undo command moves every
+ * profile that differs from the snapshot back to the list it was loaded into. Ending the edit
+ * hands the collected job changes to the job manager and clears them. Cancelling reverts the
+ * capacity, restores the profile list and both bound lists from the snapshot and drops the
+ * collected job changes.
  */
 namespace ObroRio.EasyAccess.Presentation.Media.ViewModels.Common
 {
@@ -33,7 +35,7 @@
     using Utility.Logging;
 
     /// <summary>
-    /// Medium is null unless the entity is a StandardUseElectronicMedium, and both commands then
+    /// Medium is null unless the entity is a StandardUseElectronicMedium, and all commands then
     /// report that they cannot execute.
     /// </summary>
     [PhilosophySpecific(Philosophy.FocusPro)]
@@ -131,8 +133,37 @@
         }
 
         /// <summary>
-        /// The two selection lists are the commands' input and their CanExecute condition. Each
-        /// command empties its selection list after moving the items.
+        /// Number of profiles in the assigned list that the snapshot does not contain.
+        /// </summary>
+        private int addedAccessProfileCount;
+        public int AddedAccessProfileCount
+        {
+            get { return addedAccessProfileCount; }
+            private set { this.Set(() => AddedAccessProfileCount, ref addedAccessProfileCount, value); }
+        }
+
+        /// <summary>
+        /// Number of profiles in the unassigned list that the snapshot contains.
+        /// </summary>
+        private int removedAccessProfileCount;
+        public int RemovedAccessProfileCount
+        {
+            get { return removedAccessProfileCount; }
+            private set { this.Set(() => RemovedAccessProfileCount, ref removedAccessProfileCount, value); }
+        }
+
+        /// <summary>
+        /// True while at least one profile is not in the list it was loaded into.
+        /// </summary>
+        public bool HasAssignmentChanges
+        {
+            get { return this.AddedAccessProfileCount > 0 || this.RemovedAccessProfileCount > 0; }
+        }
+
+        /// <summary>
+        /// The two selection lists are the input of the assign and unassign commands and their
+        /// CanExecute condition. Each of these commands empties its selection list after moving
+        /// the items. The undo command empties both.
         /// </summary>
         private BindingList<AccessProfileItem> selectedAssignedAccessProfiles;
         public BindingList<AccessProfileItem> SelectedAssignedAccessProfiles
@@ -150,11 +181,16 @@
 
         public ICommand AssignAccessProfileCommand { get; private set; }
         public ICommand UnassignAccessProfileCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back all moves since the data was loaded without leaving the edit.
+        /// </summary>
+        public ICommand UndoAssignmentChangesCommand { get; private set; }
         #endregion
 
         /// <summary>
         /// Collects reference additions and removals per access profile id until OnEndEdit,
-        /// ClearJobModifications or OnCleanup clears it.
+        /// OnCancelEdit, ClearJobModifications or OnCleanup clears it.
         /// </summary>
         private readonly JobTriggeringHandler jobTriggeringHandler = new JobTriggeringHandler();
         
@@ -192,6 +228,7 @@
 
             this.AssignAccessProfileCommand = new SafeRelayCommand(this.AssignCommandExecute, this.AssignCommandCanExecute);
             this.UnassignAccessProfileCommand = new SafeRelayCommand(this.UnassignCommandExecute, this.UnassignCommandCanExecute);
+            this.UndoAssignmentChangesCommand = new SafeRelayCommand(this.UndoAssignmentChangesCommandExecute, this.UndoAssignmentChangesCommandCanExecute);
 
             this.assignedAccessProfiles = new BindingList<AccessProfileItem>();
             this.unassignedAccessProfiles = new BindingList<AccessProfileItem>();
@@ -209,7 +246,17 @@
         private void AssignCommandExecute()
         {
             // Copies the selection so the loop runs over a fixed set of items.
-            var selectedItems = this.SelectedUnassignedAccessProfiles.ToList();
+            this.AssignItems(this.SelectedUnassignedAccessProfiles.ToList());
+            this.RefreshAssignmentChangeCounts();
+        }
+
+        /// <summary>
+        /// Moves the given items to the assigned list, mirrors each move onto the medium's profiles
+        /// and OccupiedBlocks and records the job reference. Afterwards it empties the selection of
+        /// unassigned profiles, which may contain moved items, and recalculates the usage.
+        /// </summary>
+        private void AssignItems(List<AccessProfileItem> selectedItems)
+        {
             var bindingLists = new List<BindingList<AccessProfileItem>> {this.assignedAccessProfiles, this.unassignedAccessProfiles};
             // Both bound lists stay wrapped in the postponer for the whole batch. It is disposed
             // only after the selection is cleared and usage is recalculated.
@@ -251,7 +298,16 @@
 
         private void UnassignCommandExecute()
         {
-            var selectedItems = this.SelectedAssignedAccessProfiles.ToList();
+            this.UnassignItems(this.SelectedAssignedAccessProfiles.ToList());
+            this.RefreshAssignmentChangeCounts();
+        }
+
+        /// <summary>
+        /// Counterpart of AssignItems. Moves the given items to the unassigned list, takes them off
+        /// the medium and empties the selection of assigned profiles.
+        /// </summary>
+        private void UnassignItems(List<AccessProfileItem> selectedItems)
+        {
             var bindingLists = new List<BindingList<AccessProfileItem>> { this.assignedAccessProfiles, this.unassignedAccessProfiles };
             using (new BindingListEventsPostponer<AccessProfileItem>(bindingLists))
             {
@@ -287,6 +343,29 @@
         }
 
         /// <summary>
+        /// Moves every affected item back along the same path as a manual move. The opposite job
+        /// references are recorded rather than the handler cleared, because an earlier OnEndEdit
+        /// may already have handed the first ones to the job manager.
+        /// </summary>
+        private void UndoAssignmentChangesCommandExecute()
+        {
+            // Both sets are taken before the first move changes the lists.
+            var addedItems = this.GetAffectedItems(this.assignedAccessProfiles);
+            var removedItems = this.GetAffectedItems(this.unassignedAccessProfiles);
+
+            // Unassigning first frees the blocks before the removed profiles take theirs again.
+            // Both calls run even for an empty set, so that both selections are emptied.
+            this.UnassignItems(addedItems);
+            this.AssignItems(removedItems);
+            this.RefreshAssignmentChangeCounts();
+        }
+
+        private bool UndoAssignmentChangesCommandCanExecute()
+        {
+            return this.Medium != null && this.HasAssignmentChanges;
+        }
+
+        /// <summary>
         /// Runs the base validation first, then appends the media manager's capacity errors to the
         /// same ErrorStack. MediumCapacity is null for media without one.
         /// </summary>
@@ -327,6 +406,13 @@
             // Assigns a fresh copy so that later edits to the medium's list cannot alter the
             // snapshot.
             this.Medium.AccessProfiles = this.originalAccessProfiles.ToList();
+
+            // The medium and its capacity are already back, so only the bound lists have to follow.
+            this.RestoreLoadedLists();
+            this.RefreshAssignmentChangeCounts();
+
+            // Keeps a later end-edit from sending the job changes of the cancelled moves.
+            this.jobTriggeringHandler.Clear();
         }
 
         /// <summary>
@@ -342,6 +428,61 @@
             this.UnassignedAccessProfiles.Select(p => p.AccessProfile).Intersect(this.originalAccessProfiles).ToList().ForEach(result.Add);
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the items of one bound list whose profiles are affected. For the assigned list
+        /// these are the additions, for the unassigned list the removals.
+        /// </summary>
+        private List<AccessProfileItem> GetAffectedItems(BindingList<AccessProfileItem> items)
+        {
+            var affectedAccessProfiles = this.GetAffectedAccessProfiles();
+
+            return items.Where(item => affectedAccessProfiles.Contains(item.AccessProfile)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the affected items back between the two bound lists only. The medium, its capacity
+        /// and the job changes are not touched.
+        /// </summary>
+        private void RestoreLoadedLists()
+        {
+            var addedItems = this.GetAffectedItems(this.assignedAccessProfiles);
+            var removedItems = this.GetAffectedItems(this.unassignedAccessProfiles);
+            if (addedItems.Count == 0 && removedItems.Count == 0)
+            {
+                // Nothing differs, so the selection and the usage figure stay as they are.
+                return;
+            }
+
+            var bindingLists = new List<BindingList<AccessProfileItem>> { this.assignedAccessProfiles, this.unassignedAccessProfiles };
+            using (new BindingListEventsPostponer<AccessProfileItem>(bindingLists))
+            {
+                foreach (var addedItem in addedItems)
+                {
+                    this.assignedAccessProfiles.Remove(addedItem);
+                    this.unassignedAccessProfiles.Add(addedItem);
+                }
+
+                foreach (var removedItem in removedItems)
+                {
+                    this.unassignedAccessProfiles.Remove(removedItem);
+                    this.assignedAccessProfiles.Add(removedItem);
+                }
+
+                // A moved item must not stay selected for the list it has just left.
+                this.SelectedAssignedAccessProfiles.Clear();
+                this.SelectedUnassignedAccessProfiles.Clear();
+                this.CalculateMediumUsedSpace();
+            }
+        }
+
+        private void RefreshAssignmentChangeCounts()
+        {
+            this.AddedAccessProfileCount = this.GetAffectedItems(this.assignedAccessProfiles).Count;
+            this.RemovedAccessProfileCount = this.GetAffectedItems(this.unassignedAccessProfiles).Count;
+            // Derived from the two counts, so it has no setter that would raise the event.
+            this.RaisePropertyChanged(() => HasAssignmentChanges);
         }
 
         private void CalculateMediumUsedSpace()
@@ -380,6 +521,7 @@
                 // selection lists are left as they are.
                 this.AssignedAccessProfiles = new BindingList<AccessProfileItem>(assignedAccessProfiles);
                 this.UnassignedAccessProfiles = new BindingList<AccessProfileItem>(unassignedAccessProfiles);
+                this.RefreshAssignmentChangeCounts();
             }
             catch (Exception ex)
             {
@@ -399,6 +541,7 @@
             this.jobTriggeringHandler.Clear();
             this.AssignedAccessProfiles.Clear();
             this.UnassignedAccessProfiles.Clear();
+            this.RefreshAssignmentChangeCounts();
             this.SelectedAssignedAccessProfiles.Clear();
             this.SelectedUnassignedAccessProfiles.Clear();
         }
